Whoever receives a notification can overwrite its body or target, and nothing lets the sender prevent that. When one notification object goes through several receivers in turn, a careless assignment in an early one silently changes what the later ones read, and the fault shows up far from its cause.

A sender should be able to create a notification whose body and target cannot be replaced afterwards. An attempt to do so should fail with an InvalidOperationException that names the notification and the member. Receivers should be able to ask whether a notification is fixed this way. Notifications created as they are today must stay writable.

A notification here carries three things: a name, a body and a target. The name has a private setter, so outside code can only read it. The body and target have public setters that assign straight to `_body` and `_target`, and the comment above those fields says openly that both can be set after construction. That is a deliberate convenience, but it is the only mode there is. A sender who wants to announce a fact, rather than hand out a shared scratchpad, has no way to say so.

This matters because of how a notification is used. The facade builds one with `new Notification(notificationName, body, target)` and hands it to `NotifyObservers`, which probably passes that single object to each interested observer in turn. If so, an observer that assigns to `body` rewrites it for every observer after it. Nothing fails at the assignment. The symptom appears later, in a receiver that did nothing wrong, and it depends on the order of registration.

Take a notification created with the name "scoreChanged", the body 10 and a null target. Under the present lines, a receiver that runs `note.body = 0` succeeds, and the next one to read `note.body` gets 0. With the new option switched on, the same assignment throws an `InvalidOperationException` reading "Notification scoreChanged is read-only, its body cannot be set.", and `note.body` still gives 10. The exception surfaces at the line that caused the trouble, which is the whole point.

Without the option, nothing may differ. A notification made with the same three arguments must still accept `note.body = 0` and give back 0. Some code may well rely on the writable body, for example to let an early receiver fill in a value for a later one. So the restriction has to be something a sender asks for, never the default. The three-argument constructor keeps its signature and passes false on to a new four-argument one, which now does the assigning. The facade's call therefore compiles as before and produces a writable notification.

I considered a method that locks an existing notification instead. It would allow a sender to fill one in step by step and then freeze it, but it would also let any receiver freeze it for the others, which is the same kind of interference in a new form. It would also mean that the answer to "can I write to this?" may change during delivery. Deciding at construction puts the choice with the creator, and a `readonly` field makes the compiler hold me to it.

Dropping the setters or making them private would be stricter still, but it would break any caller that assigns today. The class also implements `INotification`, which may well require both setters; that interface lives elsewhere and I have no reason to disturb it. A separate subclass for the fixed kind would work, since both properties are virtual, but it would need two overrides and a repeat of the constructor for what is really one flag.

Ignoring the assignment silently is the other tempting choice, and I reject it. The receiver would believe its new body had taken effect, and the bug would merely move. `InvalidOperationException` fits because the value being assigned is not at fault; the state of the object is. It lives in `System`, so the file needs that import. Both setters need the same check, so I put it in one private helper that takes the member name, which keeps the two messages consistent. The notification's own name goes into the message because, with many kinds of notification in flight, "read-only" alone says little.

The check comes before the assignment in each setter, so a failed write leaves the old value in place. It also applies regardless of the value: assigning null, or the very object already held, throws as well. I prefer that to comparing values first, because a receiver that writes to a fixed notification is mistaken even when the write happens to be harmless, and a rule that depends on the data is harder to notice in testing. The constructor writes to the fields directly and not through the properties, so creating a read-only notification never trips its own guard.

There is a limit worth stating in the class remarks. The guard protects the references, not the object behind the body. If the body is a list, a receiver can still add to it, and every other receiver will see the addition. Copying or deep-freezing an arbitrary `object` is not something this class can do sensibly. The remark says so, to keep anyone from reading more into the option than it offers.

Receivers also need to ask before writing, so I add a public `isReadOnly` property, in the lower-case style of `name`, `body` and `target`. I leave it non-virtual, because the setters test the field: an override that answered differently would only mislead. Code that holds the notification as an `INotification` will probably need a cast to reach the property. Extending the interface would force a new member on any other implementer, so I leave that alone. A subclass that overrides a setter and never calls the base one bypasses the guard too, which is the usual bargain with virtual members.

The comments have to follow the code. The one above the fields claims without condition that body and target can be set after construction, which stops being true, so it gains the exception. The summaries of both properties mention the restriction and document what they throw, so that a receiver's author learns of it where the assignment is written.

Tests should pin down both modes. For a notification made with three arguments, `isReadOnly` is false and both setters take effect. For one made with true as the fourth argument, `isReadOnly` is true, setting `body` and setting `target` each throw, the message holds the notification's name and the right member, and both getters still return the constructor's values. One further case should pass false explicitly and confirm that it behaves like the three-argument form, and another should assign null to a read-only body and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using CALVEBEX;
 
 namespace TordeZo
@@ -14,16 +15,22 @@
 	/// <para>An optional body can be supplied, typically this is a value object.
 	/// They can retrieve these objects when they receive the Notification to
 	/// perform updates on their subjects.</para> 
+    /// 
+    /// <para>A Notification can be created read-only, so that no receiver can
+    /// replace its body or target for the receivers that come after it. This
+    /// does not protect the state of the body object itself.</para>
     /// </remarks>
     public class Notification : INotification
     {
         #region fileds
 
         /// <summary>
-        /// Body and target can be set after construction; name is fixed once created.
+        /// Body and target can be set after construction, unless the notification is
+        /// read-only; name and the read-only mark are fixed once created.
         /// </summary>
         private object _target;
         private object _body;
+        private readonly bool _readOnly;
 
         #endregion
 
@@ -57,10 +64,25 @@
 		/// <param name="body">Body of this <c>Notification</c>.</param>
         /// <param name="target">Target of this <c>Notification</c>, the sender or classes subscribed to this notifications.</param>
         public Notification(string name, object body, object target)
+            : this(name, body, target, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructs a Notification with given <c>name</c>, <c>body</c> and
+        /// <c>target</c> for the sender, optionally read-only.
+        /// </summary>
+        /// <param name="name">Name of this <c>Notification</c>.</param>
+        /// <param name="body">Body of this <c>Notification</c>.</param>
+        /// <param name="target">Target of this <c>Notification</c>, the sender or classes subscribed to this notifications.</param>
+        /// <param name="readOnly">True if body and target must not be set after construction.</param>
+        public Notification(string name, object body, object target, bool readOnly)
         {
             this.name = name;
             this._body = body;
             this._target = target;
+            this._readOnly = readOnly;
         }
 
 
@@ -78,6 +100,20 @@
             return output;
         }
 
+        /// <summary>
+        /// Guards the setters of a read-only <c>Notification</c>.
+        /// </summary>
+        /// <param name="member">Name of the member about to be set.</param>
+        /// <exception cref="InvalidOperationException">This <c>Notification</c> is read-only.</exception>
+        private void CheckWritable(string member)
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Notification {0} is read-only, its {1} cannot be set.", name, member));
+            }
+        }
+
         #region Notification Members
 
         /// <summary>
@@ -86,22 +122,40 @@
         public virtual string name { get; private set; }
 
         /// <summary>
-        /// Body of this <c>Notification</c>.
+        /// Body of this <c>Notification</c>. Cannot be set if <c>isReadOnly</c> is true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a read-only <c>Notification</c>.</exception>
         public virtual object body
         {
             get { return _body; }
-            set { this._body = value; }
+            set
+            {
+                CheckWritable("body");
+                this._body = value;
+            }
         }
 
 
         /// <summary>
-        /// Sender or subscribers of this <c>Notification</c>.
+        /// Sender or subscribers of this <c>Notification</c>. Cannot be set if <c>isReadOnly</c> is true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a read-only <c>Notification</c>.</exception>
         public virtual object target
         {
             get { return _target; }
-            set { this._target = value; }
+            set
+            {
+                CheckWritable("target");
+                this._target = value;
+            }
+        }
+
+        /// <summary>
+        /// True if body and target of this <c>Notification</c> cannot be set.
+        /// </summary>
+        public bool isReadOnly
+        {
+            get { return _readOnly; }
         }
 
         #endregion
